When a curriculum plan is read from XML, any element the reader does not recognise is stepped into rather than passed over. Topic or user elements nested inside it get collected as if they belonged to the plan. An unrecognised element that holds text stops the plan's reading early. Callers that receive XML with extra elements need a way to have those elements ignored whole. Today's behaviour should stay the default.

ReadXml loops while MoveToContent lands on an element. Topic and user elements read themselves and are added to Items, and a CurriculumPlanInfo element sets MoveNext to false and breaks. Any other element falls through to the trailing `if (MoveNext) reader.Read()`. That call moves only onto the unknown element's first child, which the existing comment already admits. So the loop treats the children of an unrecognised element as if they were the plan's own. Two problems follow. A CurriculumTopicInfo nested inside, say, a Notes element is picked up and added to Items even though it is not a direct child of the plan. An unknown element holding plain text leaves the reader on a text node, so MoveToContent returns Text and the loop ends with the rest of the plan's children unread. MoveNext stays true in that case, so the caller cannot tell anything was cut short.

The reader already has the right tool for passing over a subtree. Skip consumes the current element together with everything inside it, or just the element if it is empty, and leaves the reader on the following node. I want that available as an opt-in, not as a new default. Some existing XML may rely on nested topics being found through a wrapper element, and quietly dropping them would change what callers get today. The option is set when constructing the plan. The existing parameterless `new CurriculumPlanInfo()` used by the plans list and by serializers keeps today's behaviour exactly. The flag is reading behaviour, not plan data. I keep it in a readonly field marked NonSerialized rather than in a public property, which probably keeps it out of anything the base class writes or reads as attributes and out of binary serialized state. Because I add a constructor, I also have to declare the parameterless one explicitly.

In the loop, the skip branch joins the existing else-if chain after the CurriculumPlanInfo check. It is reached only for unrecognised elements while MoveNext is still true. After Skip it continues straight to MoveToContent, so it never also hits the trailing Read, which would otherwise swallow the next sibling. If Skip reaches the plan's end tag or the end of input, MoveToContent returns something other than Element and the loop ends as it does today. The comment on the trailing Read needs rewording, since stepping into children is now only the default path.

Take the example `<CurriculumPlanInfo><Notes>draft</Notes><CurriculumTopicInfo .../></CurriculumPlanInfo>`. Under the present lines, Read moves into Notes' text, the loop stops on Text, and Items ends up empty. With skipping enabled, Notes and its text are consumed, the topic element is read, and Items holds one topic. For `<CurriculumPlanInfo><Notes><CurriculumTopicInfo .../></Notes></CurriculumPlanInfo>`, the present code adds the nested topic. The skipping reader discards the whole Notes subtree, and Items stays empty.

Tests should pin both examples under both constructors. They should also check that an empty unknown element such as `<Extra/>` between two topics still yields two items when skipping. Finally, they should check that a following CurriculumPlanInfo element still sets MoveNext to false and is left current for the caller.

@@ -123,6 +123,22 @@
             get { return noaction; }
             set { noaction = value; }
         }
+
+        [NonSerialized]
+        private readonly bool skipUnknownElements;
+
+        public CurriculumPlanInfo()
+        {
+        }
+
+        /// <summary>
+        /// When skipUnknownElements is true, ReadXml passes over any element it does not recognise
+        /// together with everything inside it, instead of stepping into its children.
+        /// </summary>
+        public CurriculumPlanInfo(bool skipUnknownElements)
+        {
+            this.skipUnknownElements = skipUnknownElements;
+        }
         /// <summary>
         /// Element names are matched against bare type names, so renaming CurriculumTopicInfo,
         /// CurriculumPlanUserInfo or this class changes which XML elements are recognised.
@@ -160,9 +176,16 @@
                     MoveNext = false;
                     break;
                 }
-                // Reached only while MoveNext is still true, so every pass that did not break
-                // advances one node, including past an unrecognised element's start tag into its
-                // children.
+                else if (skipUnknownElements)
+                {
+                    // Skip consumes the unrecognised element together with its children, so topic
+                    // or user elements nested inside it are not collected into Items.
+                    reader.Skip();
+                    continue;
+                }
+                // Reached only while MoveNext is still true, so every pass that did not break or
+                // skip advances one node; by default this steps past an unrecognised element's
+                // start tag into its children.
                 if (MoveNext)
                 {
                     reader.Read();
